When a launch is cut short after the game has been written to its temporary file but before that file is moved into place, the temporary file stays in the per-user game folder. This can happen if the process is killed or the machine loses power. Every launch picks a new random name, so nothing ever reuses or removes these files, and each one is as large as the game. The launcher should clear such leftovers on its next run. It must not touch a temporary copy that another launcher may still be writing, or files it did not create. The `--verify` self-test should cover this and report it with its own exit code.

Prepare writes the game into a file in the target directory. The file's name is a fresh Guid in "N" form with a ".tmp" extension. Prepare verifies that file with IsCurrent and then swaps it in with File.Replace or File.Move. The finally block deletes the temporary file if it still exists, which covers exceptions and the tolerated swap failure. A finally block only runs if the process survives, though. If the launcher is terminated, the session ends, or power goes out between the write and the swap, the file stays. The next launch generates a different Guid, so it never collides with the old one and never cleans it up. Over time the per-user folder can collect full-size copies of the game that nothing refers to.

The fix belongs in Prepare, because Prepare owns the directory and the naming scheme. I want the cleanup to run before the IsCurrent check on the destination, right after Directory.CreateDirectory. The common case is a launch where the copy is already current and Prepare returns early, and leftovers should be cleared on that path too, not only when a rewrite happens. The cleanup lives in its own small method so Prepare stays readable and the self-test can exercise it through Prepare alone.

The cleanup must not interfere with a concurrent Prepare. The mutex is named under Local\, so it only excludes launchers in the same session. The folder, however, comes from LocalApplicationData and is shared by every session of the same user. A second session can be halfway through writing its own temporary file when this one starts. I therefore use an age threshold. A file counts as stale only if its last write time is older than a fixed one-hour span, held in a static readonly TimeSpan next to GameName. Writing one HTML file to a local disk takes a tiny fraction of that, so a live temporary file will always look young. A genuine leftover from yesterday's crash will always look old.

The method must also touch only names that Prepare itself produces. Someone could put their own ".tmp" file in that folder, or a later version could use the extension for something else. I list candidates with Directory.GetFiles and the "*.tmp" pattern. I then require that the extension is exactly ".tmp", compared case-insensitively, because a three-letter pattern can also match longer extensions on Windows. I also require that the name without the extension parses with Guid.TryParseExact in "N" format, which accepts exactly 32 hex digits. A name like "notes.tmp" fails that parse and is left alone.

Removal is best effort. A stale file might be locked by an antivirus scanner or have its permissions changed. An IOException or UnauthorizedAccessException from reading its time or deleting it should not stop the user from playing. Those two exceptions are caught per file, and the loop continues. Any file that survives gets another chance on the next launch. Other failures, such as the directory listing itself failing, propagate as they would anywhere else in Prepare. The Main handler already turns those into the existing message box. The directory has just been created or confirmed at that point, so a listing failure would be unusual.

I considered sweeping inside the existing finally block, or deleting every ".tmp" file regardless of age. The finally block cannot help, because the whole problem is that it did not run. Deleting regardless of age would race with another session's write. That session's IsCurrent check on its temporary file would then fail, or its File.Move would throw because the source had vanished. Its swap-failure fallback would rescue it only if the destination happened to be current already. The age rule avoids that race.

Here are a few example states of the folder. Suppose it holds the current game plus a generated-name ".tmp" file whose last write was two days ago. Today Prepare finds the game current, returns, and the ".tmp" file stays forever. With the new lines, the cleanup sees a valid Guid name older than the cutoff and deletes it, and Prepare then returns the destination as before. Suppose instead the ".tmp" file was written five minutes ago. Before and after, it stays, because its time is later than UtcNow minus one hour. A backdated "notes.tmp" also stays in both cases, because "notes" is not a Guid.

Nothing about the destination changes. The IsCurrent rule, the temporary name format, the CreateNew write, the swap and the tolerated IOException all stay exactly as they are. Prepare still returns the same path. The class header comment and the Prepare summary need a sentence each about the cleanup, because they describe what Prepare does to the folder.

The self-test should pin the behaviour down. After step 6 repairs the zeroed file, Verify already holds `old`, a UTC date two days back. I plant three files. The first is a generated-name file backdated to `old`, which must disappear. The second is a generated-name file left at its natural fresh timestamp, which must stay. The third is "notes.tmp" backdated to `old`, which must stay. Then I call Prepare once more. The game is current at that point, so this also proves the cleanup runs on the early-return path. If Prepare's result is not current, the stale file still exists, or either protected file is gone, Verify returns a new code 8. The two surviving plants are then deleted, so the existing final check that exactly one file remains keeps its meaning and code 7.

The plant paths are declared before the try, next to `expected`, so the finally block can delete them too. This matters for the cleanup of the test folder. The finally ends with a non-recursive Directory.Delete, which throws if anything is left. An exception thrown from a finally block replaces the pending return value, and in self-test mode Main then reports 1 instead of 8. Deleting the planted files before the directory delete keeps a failing step reported under its own code. The comment above the directory delete is updated to say it expects an empty folder once the planted files and the game file are gone.

Callers notice one difference. `--verify` can now exit with 8, and the Verify summary lists it after 5 and 6 and before 7, since 7 remains the final step. Main returns Verify's result unchanged, and tests reach Main through reflection. A passing run still returns 0, and the meanings of codes 2 through 7 are unchanged.

A test around this should assert several things. A run of `--verify` in a clean temporary folder still returns 0. A generated-name ".tmp" file older than an hour is removed by the next Prepare even when the game copy is current. A generated-name file younger than an hour, and any ".tmp" file whose name is not a Guid, both survive. A locked stale file does not make the launch fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the embedded game file against a fixed SHA-256 digest, copies it into a per-user folder
- * through a verified temporary file, and opens it in an Edge or Chrome app window or, failing
- * that, the default handler. Main reads and checks the game, then either runs Verify, a self-test
+ * through a verified temporary file after clearing stale temporary copies that interrupted runs
+ * left behind, and opens it in an Edge or Chrome app window or, failing that, the default handler.
+ * Main reads and checks the game, then either runs Verify, a self-test
  * that returns a numeric exit code, or takes a named mutex, shows the launch window and asks
  * Prepare for the local path. Prepare and IsCurrent share one rule: a copy counts as current only
  * when both its length and its digest match the given bytes.
@@ -15,6 +16,10 @@
 internal static class Launcher {
     private const string GameName = "Unbounded-Legacy.html";
 
+    // A temporary copy older than this is taken to be left over from an interrupted launch; a
+    // younger one may still be in use by a launcher running in another session.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Reads the embedded resource fully into memory and rejects it unless its uppercase, dash-free
     /// SHA-256 hex equals the fixed digest, so every later step works on checked bytes.
@@ -51,12 +56,39 @@
     }
 
     /// <summary>
+    /// Deletes temporary copies that an earlier Prepare left behind, for example when the launcher
+    /// was closed or the machine lost power between writing and swapping. Only names Prepare
+    /// itself generates, 32 hex digits with a .tmp extension, and only files older than
+    /// StaleTemporaryAge are touched. Removal is best effort: a file that is locked or cannot be
+    /// deleted stays for a later launch instead of failing this one.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string directory) {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var file in Directory.GetFiles(directory, "*.tmp")) {
+            Guid generated;
+            if (!string.Equals(Path.GetExtension(file), ".tmp", StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out generated)) {
+                continue;
+            }
+            try {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// An already matching destination is returned untouched, keeping its timestamp. Otherwise the
     /// bytes go to a uniquely named temp file in the same directory, which is verified before being
-    /// swapped in, so the destination is never left half-written.
+    /// swapped in, so the destination is never left half-written. Before anything else, temp files
+    /// that an interrupted earlier call left in the directory are cleared once they are old enough.
     /// </summary>
     private static string Prepare(string directory, byte[] game) {
         Directory.CreateDirectory(directory);
+        RemoveStaleTemporaries(directory);
         var destination = Path.Combine(directory, GameName);
         if (IsCurrent(destination, game)) {
             return destination;
@@ -144,11 +176,15 @@
     /// <summary>
     /// Self-test of Prepare. It returns 0 on success, otherwise the code of the first failed step:
     /// 2 wrong or unverified path, 3 unencoded '#', 4 a current copy was rewritten, 5 or 6 a
-    /// shorter or same-length corrupt copy was not repaired, 7 stray files remain.
+    /// shorter or same-length corrupt copy was not repaired, 8 a stale temp file survived or a
+    /// recent or unrelated one was removed, 7 stray files remain.
     /// </summary>
     private static int Verify(byte[] game) {
         var directory = Path.Combine(Path.GetTempPath(), "Legacy QA # " + Guid.NewGuid().ToString("N"));
         var expected = Path.Combine(directory, GameName);
+        var stale = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        var recent = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        var unrelated = Path.Combine(directory, "notes.tmp");
         try {
             var first = Prepare(directory, game);
             if (first != expected || !IsCurrent(first, game)) {
@@ -174,15 +210,33 @@
             if (!IsCurrent(Prepare(directory, game), game)) {
                 return 6;
             }
+            // Plant leftovers as an interrupted Prepare would leave them: a backdated generated
+            // name must be cleared, while a recent generated name, which another launcher may
+            // still be writing, and a backdated unrelated name must both survive.
+            File.WriteAllText(stale, "Interrupted copy.");
+            File.SetLastWriteTimeUtc(stale, old);
+            File.WriteAllText(recent, "Copy in progress.");
+            File.WriteAllText(unrelated, "Not a launcher file.");
+            File.SetLastWriteTimeUtc(unrelated, old);
+            if (!IsCurrent(Prepare(directory, game), game) || File.Exists(stale) || !File.Exists(recent) || !File.Exists(unrelated)) {
+                return 8;
+            }
+            File.Delete(recent);
+            File.Delete(unrelated);
             return Directory.GetFiles(directory).Length == 1 ? 0 : 7;
         }
         finally {
+            foreach (var planted in new[] { stale, recent, unrelated }) {
+                if (File.Exists(planted)) {
+                    File.Delete(planted);
+                }
+            }
             if (File.Exists(expected)) {
                 File.Delete(expected);
             }
             if (Directory.Exists(directory)) {
-                // The non-recursive delete expects the directory to be empty once the game file
-                // above is removed.
+                // The non-recursive delete expects the directory to be empty once the planted
+                // files and the game file above are removed.
                 Directory.Delete(directory, false);
             }
         }
